When the attitude display starts, every eased output begins at zero and creeps toward the real attitude over many frames. Bank in particular can make a slow sweep across the dial before it shows the true angle. The same happens after readings have been paused or the data source has changed. I want the first computed attitude to appear immediately, without easing. Callers also need a way to ask for that instant jump again at any later point. Normal easing should carry on unchanged after the jump.

Every Actual field starts at zero. On each fresh read, updatePositions computes the Objectiu targets and calls easing once. Easing moves each output a fixed fraction of the remaining gap: one third for pitch X/Y and flight-director bank, one eighth for flight-director pitch, bank and avio, and one quarter for the central indicator. That is fine for small frame-to-frame changes. At startup, though, the gap is the whole attitude, so the display spends many updates visibly converging from a level, centred picture that never existed.

Take pitch 15 and bank 30 on the first read. The targets are X = 0.25 and Y ≈ 0.433, and bank is 30. Today the first easing call gives X ≈ 0.083, Y ≈ 0.144 and bank 3.75. A byte reading of 128 gives an indicator target of 20, but the indicator shows 5. A bank target of 200 is worse. Actual 0 is below 80, but 200 is not above 320, so the plain difference of 200 applies and the dial steps by 25 at a time across the face. With a snap pending, that same first call leaves X at 0.25, Y at 0.433, bank at 30 or 200, and the indicator at 20.

I considered reusing loaded to detect the first computation. It does not work: update sets loaded to true before it calls updatePositions, so by the time easing runs, loaded is already true on the very first call. Callers probably read loaded too, so I leave its meaning alone. Changing the easing fractions is also the wrong tool. It would make every later frame jumpier just to fix the start. A separate private pending flag, consumed inside easing, targets exactly the moment that needs it.

The flag starts set, so the first computed attitude snaps. A public static snapToTargets method sets it again for cases like a resumed feed. Because the flag is checked and cleared inside easing, and easing only runs from updatePositions when updated is true, requesting a snap does nothing by itself. It takes effect on the next updateValues and update pair. This keeps the header promise that easing advances at most once per read.

The bank angles need care. Each eased bank value is accumulated in its _Temp field and only then copied into the public angle. If I set only angleActualBank, the next call would add a step to the old _Temp value, overwrite the snapped angle and undo the jump. So the snap writes both _Temp fields from their targets and copies them into the public angles, just as the normal path does.

The targets are already wrapped into 0..360 by updatePositions. A raw bank of -30 arrives as 330, so the snapped angles satisfy the same range the wrap windows expect on the following call. Avio, both flight-director positions and the indicator take their targets directly. The snap branch returns early, so the private dif fields keep stale values. Nothing outside easing reads them, and the next normal call recomputes them before use.

This is one behaviour change callers will notice: the very first computed frame now shows the real attitude instead of a one-step ease from zero. After that, frames ease exactly as before, since a snap followed by unchanged readings leaves every gap at zero. I also adjust the file header and the easing summary, so they no longer claim the Actual fields are always eased.

A test should pin down several cases, resetting the static state between cases. After one updateValues and update pair, every Actual field equals its Objectiu field, including both bank _Temp fields. A second pair with new readings moves only a third, eighth or quarter of the gap, as before. Calling snapToTargets without a fresh read changes nothing, and the next read after it snaps. Finally, a snapped bank near 350 followed by a target of 10 still takes the short way, with a gap of 20 stepped by one eighth.

@@ -5,7 +5,8 @@
  * raw value and sets updated. update runs updatePositions only when updated is set, and
  * updatePositions clears it at the end, so easing advances at most once per read. The public
  * Actual fields are the eased outputs, and the Objectiu fields are the targets that easing moves
- * them toward.
+ * them toward. The first computation, and the next one after snapToTargets, copies the targets
+ * into the Actual fields directly instead of easing.
  */
 using System;
 
@@ -100,6 +101,13 @@
         public static Boolean flightDirectorActive = false;
 
         public static bool loaded = false;
+
+        /// <summary>
+        /// When set, the next easing call copies every target straight into its Actual field
+        /// instead of stepping toward it. It starts set so the first computed attitude appears at
+        /// once, and snapToTargets sets it again.
+        /// </summary>
+        private static bool snapPending = true;
         #endregion
         #region ACTUALITZAR VALORS
 
@@ -131,6 +139,16 @@
             // nothing eases.
             if (updated)
                 updatePositions();
+        }
+
+        /// <summary>
+        /// Makes the next computed positions and angles appear without easing, for example after
+        /// the readings have been paused or the source has changed. Nothing moves until the next
+        /// updateValues and update pair.
+        /// </summary>
+        public static void snapToTargets()
+        {
+            snapPending = true;
         }
 
 
@@ -379,10 +397,33 @@
         /// <summary>
         /// Each output moves a fixed fraction of its remaining gap per call. Pitch X/Y and
         /// flight-director bank move by one third. Flight-director pitch, bank and the avio
-        /// position move by one eighth. The central indicator moves by one quarter.
+        /// position move by one eighth. The central indicator moves by one quarter. While a snap
+        /// is pending, every output takes its target directly, the bank _Temp accumulators
+        /// included, and the pending flag is cleared.
         /// </summary>
         private static void easing()
         {
+            if (snapPending)
+            {
+                posicioActualPitchX = posicioObjectiuPitchX;
+                posicioActualPitchY = posicioObjectiuPitchY;
+                posicioActualPitchFDX = posicioObjectiuPitchFDX;
+                posicioActualPitchFDY = posicioObjectiuPitchFDY;
+                posicioIndicadorCentralActual = posicioIndicadorCentralObjectiu;
+
+                // The _Temp accumulators must follow too, otherwise the next step would start
+                // from the old angle and undo the snap.
+                angleActualBank_Temp = angleObjectiuBank;
+                angleActualBank = angleActualBank_Temp;
+                angleActualBankFD_Temp = angleObjectiuBankFD;
+                angleActualBankFD = angleActualBankFD_Temp;
+
+                posicioActualAvio = posicioObjectiuAvio;
+
+                snapPending = false;
+                return;
+            }
+
             difPitchX = posicioObjectiuPitchX - posicioActualPitchX;
             posicioActualPitchX = posicioActualPitchX + (difPitchX / 3);
 
